In AssociableEntityTypes, GetValidType repeats the same case-insensitive, current-culture comparison in full for every known name and alias, twenty-one times in all. The rule for how names match is therefore spread over the whole method. The names that matter are buried in boilerplate, and one alias with a different comparison option would be easy to miss in review. Please simplify the method so that the matching rule is stated only once and each check reads as the names it accepts. Results, check order, the unknown-type warning and the handling of null must all stay exactly as they are.

GetValidType is a chain of fourteen checks, and each check compares sType with one, two or three constants. Every comparison is written out as string.Equals with StringComparison.CurrentCultureIgnoreCase, joined by || where a type has aliases. That makes twenty-one copies of one decision, namely how a type name matches. The only parts that vary are the constant and the returned value, and those are what a reader wants to find.

The cost is mostly in maintenance. Adding an alias means copying a long line and keeping the comparison option right. If someone pastes an ordinal comparison, or forgets the option altogether, a single spelling starts behaving differently from its neighbours. Nothing in the method would make that stand out, because every line looks nearly the same at a glance. I see no wrong result today, so this is purely a matter of structure.

I want one small private helper, IsAnyOf, that takes sType and a params list of names and answers whether any of them matches. The string.Equals call with its comparison option then lives in that helper alone. Each check shrinks to a line such as IsAnyOf(sType, HostSystem, VMHost), which reads as the list of accepted spellings. I convert the single-name checks too. Leaving Datacenter or Folder on the long form would keep two styles side by side and would still leave the rule in several places.

The obvious alternative is a dictionary from name to result. It would be shorter still, but it fits this method less well. A static dictionary built with StringComparer.CurrentCultureIgnoreCase fixes the culture at the moment it is created, whereas the present calls consult the current culture each time. A null sType would also throw on lookup, where today it simply matches nothing. I would need extra code to preserve both behaviours, and the short comments beside some of the returns would lose their natural home.

Switching to an ordinal comparison is tempting, since these are identifiers and not prose. It would change results under some cultures, though. With Turkish casing rules an upper-case I and a lower-case i are not a case pair, so "VIRTUALMACHINE" does not match VirtualMachine there today and would begin to match. That may be worth discussing separately, but it is a change in results and does not belong in a simplification. Once the rule sits in one place, such a decision also becomes a one-line matter.

Take "cluster" as an input. Under the present lines the comparison with ClusterComputeResource is false, the one with Cluster is true, and the method returns "ClusterComputeResource". Under the new lines IsAnyOf walks the same two constants in the same order, returns true on the second, and the same return statement runs. Likewise "vmhost" fails against HostSystem, matches VMHost, and yields "HostSystem" both before and after.

Null needs a closer look, because the doc comment makes a promise about it. Today string.Equals(null, constant, ...) is false for every constant, so null falls through to the warning and is returned. The helper passes sType to the same static overload, so each call is false and null still reaches the fallback. The params array itself is never null, since every call passes at least one constant. I reword the doc comment so that it credits the helper with this behaviour, because the method body no longer calls string.Equals directly.

Order and short-circuiting survive as well. The if statements stay in their sequence, and the helper returns on the first hit, as || does. The one thing that differs underneath is that each call allocates a small array for its names, up to fourteen of them for an unknown type. The callers I know of convert category type names one at a time: one passes the inner text of an item, and another appends each result and a ';' to a string. This is probably nowhere near a hot path, so I accept that cost for the clearer code.

Nothing outside this class has to change. GetValidType keeps its signature and its return values, including the two literals "ContentLibrary" and "LibraryItem", which do not come from the enum. The helper is private, so it adds nothing that other code could come to depend on. The constants stay as they are and are still used by name in the checks.

A test should pin the mapping as a table: each constant in its own spelling, in lower case and in upper case under a fixed culture such as en-US, with the expected result. It should cover every alias, especially the three spellings that fold into DistributedVirtualSwitch, since a constant dropped from an argument list is the most likely slip here. It should also check that null comes back as null and that an unmapped name such as "Network" comes back unchanged. The same table should pass against both the present and the new form.

@@ -44,13 +44,12 @@
 		/// <summary>
 		/// The checks run in a fixed order and the first match returns. For example, "cluster" or
 		/// "CLUSTER" both yield "ClusterComputeResource". A null sType matches none of the checks,
-		/// because the static string.Equals returns false against a non-null constant. It is then
-		/// logged and returned as null.
+		/// because IsAnyOf relies on the static string.Equals, which returns false for null against
+		/// a non-null constant. It is then logged and returned as null.
 		/// </summary>
 		public static string GetValidType(string sType)
 		{
-			if (string.Equals(sType, StoragePod, StringComparison.CurrentCultureIgnoreCase) ||
-				string.Equals(sType, DatastoreCluster, StringComparison.CurrentCultureIgnoreCase))
+			if (IsAnyOf(sType, StoragePod, DatastoreCluster))
 			{
 				// Enum ToString gives the member name, so both "DatastoreCluster" and "storagepod"
 				// come back as "StoragePod".
@@ -59,78 +58,72 @@
 
 			// Three spellings fold into one result, so callers can search by a single name
 			// whatever spelling the input used.
-			if (string.Equals(sType, EvtetoDistributedVirtualSwitch, StringComparison.CurrentCultureIgnoreCase) ||
-				string.Equals(sType, DistributedSwitch, StringComparison.CurrentCultureIgnoreCase) ||
-				string.Equals(sType, DistributedVirtualSwitch, StringComparison.CurrentCultureIgnoreCase))
+			if (IsAnyOf(sType, EvtetoDistributedVirtualSwitch, DistributedSwitch, DistributedVirtualSwitch))
 			{
 				return VIObjectType.DistributedVirtualSwitch.ToString();
 			}
 
-			if (string.Equals(sType, Datacenter, StringComparison.CurrentCultureIgnoreCase))
+			if (IsAnyOf(sType, Datacenter))
 			{
 				return VIObjectType.Datacenter.ToString();
 			}
 
-			if (string.Equals(sType, ClusterComputeResource, StringComparison.CurrentCultureIgnoreCase) ||
-				string.Equals(sType, Cluster, StringComparison.CurrentCultureIgnoreCase))
+			if (IsAnyOf(sType, ClusterComputeResource, Cluster))
 			{
 				return VIObjectType.ClusterComputeResource.ToString();
 			}
 
-			if (string.Equals(sType, Folder, StringComparison.CurrentCultureIgnoreCase))
+			if (IsAnyOf(sType, Folder))
 			{
 				return VIObjectType.Folder.ToString();
 			}
 
-			if (string.Equals(sType, Datastore, StringComparison.CurrentCultureIgnoreCase))
+			if (IsAnyOf(sType, Datastore))
 			{
 				// Here the returned name differs from the input: "Datastore" yields "Storage".
 				return VIObjectType.Storage.ToString();
 			}
 
-			if (string.Equals(sType, vApp, StringComparison.CurrentCultureIgnoreCase) ||
-				string.Equals(sType, VirtualApp, StringComparison.CurrentCultureIgnoreCase))
+			if (IsAnyOf(sType, vApp, VirtualApp))
 			{
 				return VIObjectType.VirtualApp.ToString();
 			}
 
-			if (string.Equals(sType, HostSystem, StringComparison.CurrentCultureIgnoreCase) ||
-				string.Equals(sType, VMHost, StringComparison.CurrentCultureIgnoreCase))
+			if (IsAnyOf(sType, HostSystem, VMHost))
 			{
 				return VIObjectType.HostSystem.ToString();
 			}
 
-			if (string.Equals(sType, ContentLibrary, StringComparison.CurrentCultureIgnoreCase))
+			if (IsAnyOf(sType, ContentLibrary))
 			{
 				// No VIObjectType member is used for this type, so the result is this literal
 				// string and not an enum name.
 				return "ContentLibrary";
 			}
 
-			if (string.Equals(sType, VirtualMachine, StringComparison.CurrentCultureIgnoreCase))
+			if (IsAnyOf(sType, VirtualMachine))
 			{
 				return VIObjectType.VirtualMachine.ToString();
 			}
 
-			if (string.Equals(sType, LibraryItem, StringComparison.CurrentCultureIgnoreCase))
+			if (IsAnyOf(sType, LibraryItem))
 			{
 				return "LibraryItem";
 			}
 
-			if (string.Equals(sType, HostNetwork, StringComparison.CurrentCultureIgnoreCase))
+			if (IsAnyOf(sType, HostNetwork))
 			{
 				// "HostNetwork" becomes "Network". An input of "Network" itself is not in any
 				// check, so it reaches the fallback.
 				return VIObjectType.Network.ToString();
 			}
 
-			if (string.Equals(sType, DistributedVirtualPortgroup, StringComparison.CurrentCultureIgnoreCase) ||
-				string.Equals(sType, DistributedPortGroup, StringComparison.CurrentCultureIgnoreCase))
+			if (IsAnyOf(sType, DistributedVirtualPortgroup, DistributedPortGroup))
 			{
 				return VIObjectType.DistributedVirtualPortgroup.ToString();
 			}
 
-			if (string.Equals(sType, ResourcePool, StringComparison.CurrentCultureIgnoreCase))
+			if (IsAnyOf(sType, ResourcePool))
 			{
 				return VIObjectType.ResourcePool.ToString();
 			}
@@ -141,5 +134,22 @@
 			BaseLog.WriteWarn($"[{nameof(AssociableEntityTypes)}] Unknown type: {sType}");
 			return sType;
 		}
+
+		/// <summary>
+		/// Holds the one rule for matching type names: case is ignored, using current-culture
+		/// rules. The names are tried in the order given and the first match ends the search.
+		/// </summary>
+		private static bool IsAnyOf(string sType, params string[] names)
+		{
+			foreach (var name in names)
+			{
+				if (string.Equals(sType, name, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
